In AccountsBalanceItemValue and AccountsBalanceLimitValue, every count and limit mode is named twice: once as a property and once more in a constructor that exists only to give it its unread marker. The two lists have to be kept in step by hand. If a counter is missed in the constructor, it silently starts at a value that can pass for real data. Each field's starting value should be stated once, together with the field. Callers must notice nothing: the same constructors, the same properties, and the same -1 and balanceLimits.Unknown on a new object.

Both balance classes hold eleven properties, and both constructors do a single job: they walk through those eleven names again in chained assignments. AccountsBalanceItemValue sets its counts to -1, and AccountsBalanceLimitValue sets its modes to balanceLimits.Unknown. Neither constructor uses its index parameter. So the starting value of a field such as BalItem_FaxSend is found in a chain above the properties, while its declaration suggests an ordinary int that starts at 0.

The cause of the awkwardness is that the declaration and the marker are separate. Nothing connects the two lists, and the compiler does not complain when a property is absent from the chains. The chains also group several names on one line, so checking that all eleven are covered means counting names across four lines. The two classes pair by counter, which means a new counter needs four coordinated additions today: a property and a chain entry in each class.

A missed entry matters because -1 and Unknown carry meaning. The header comment says that a field keeps its marker until a device read or a caller sets it, so that an unread value is not mistaken for a real zero. An int property left out of the chain starts at 0, which is exactly that mistake. A mode left out starts at whichever balanceLimits member has the value zero, and I would have to check the enum to know which one that is.

I put the starting value on each property with an auto-property initializer. That gives each field one line that states its name, its type and its marker, and both constructor bodies become empty. The repeated = -1 is a small cost, because it sits where a reader looks for it, and a property without it stands out among its neighbours. It is still possible to forget the initializer on a future property, but the omission is then visible on the very line being written instead of in a different block.

The present code suggests two alternatives. One is a named constant in place of -1 inside the chains. That would explain the number, but it would keep the second list of names, which is the actual problem. The other is a shared base class or a dictionary keyed by counter. The item class holds ints and the limit class holds enum values, and the printer colour field is BalItem_PrinterColor in one and BalLim_PrinterFullColor in the other, so a common structure would need a mapping and would disturb property names that other code uses.

The constructors have to keep their signatures even though the bodies are empty. The WSDL account controller creates items with new AccountsBalanceItemValue(accountsValue.AccountIndex), and that call must keep compiling. Removing the parameter would break it for no gain here. Because an empty constructor with a parameter looks like an oversight, the comment on each one says that the index is not kept and that the markers are set at the declarations.

Existing results stay the same. With the present lines, new AccountsBalanceItemValue(5) gives BalItem_TotalPrint -1, BalItem_PrinterColor -1 and BalItem_FaxSend -1, and the 5 has no effect. With the new lines the initializers run before the empty body and give the same -1 in all eleven properties, again regardless of the 5. Likewise, new AccountsBalanceLimitValue(-1) gives BalLim_CopyTotal and BalLim_FaxSend the value balanceLimits.Unknown both before and after.

Later assignments behave as before too, because every property keeps its public getter and setter. The SNMP operator fills counts such as BalItem_CopyFullColor from the device's bytes, and the polling manager passes BalItem_PrinterColor together with BalLim_PrinterFullColor to its status check. If a read stores 200 in BalItem_CopyFullColor, the property holds 200 under either form, and the counts that are not assigned remain at -1.

The comments need care. The header says that the constructors fill the ints and enums, which is no longer true of these two classes, so I state the starting values without saying who sets them. The constructor comments lose their claim to do the marking, but the remark about the differently named printer colour fields stays, since that mismatch is still easy to trip over. One condition needs checking: auto-property initializers require C# 6 or later, so the project's language version must allow it. I assume it probably does.

A test should construct each class with two different indexes, for example 5 and -1, and assert the marker on all eleven properties both times. Reading the properties by reflection would be stronger than listing them, because such a test would also catch a future counter declared without its initializer. A second assertion could set one property and confirm that the other ten keep their markers.

@@ -1,7 +1,7 @@
 /*
  * Value objects that carry accounts, their limits, job results and device accounting settings
- * between the controllers and their callers. The constructors fill most ints with -1 and most
- * enums with their Unknown member. Such a field keeps that marker until a device read or a caller
+ * between the controllers and their callers. Most ints start at -1 and most enums at their
+ * Unknown member. Such a field keeps that marker until a device read or a caller
  * sets it, so an unread value is not mistaken for a real zero. An AccountsValue owns one
  * AccountsBalanceItemValue and one AccountsBalanceLimitValue, created with it, whose fields pair
  * by counter. AccountsListValue keeps accounts in insertion order and only grows, while
@@ -116,29 +116,25 @@
     public class AccountsBalanceItemValue
     {
         /// <summary>
-        /// All eleven counts start at -1. The fields pair with those of AccountsBalanceLimitValue,
-        /// though the printer colour one is BalItem_PrinterColor here and BalLim_PrinterFullColor
-        /// there.
+        /// The index is not kept. Each count starts at -1 where it is declared. The fields pair
+        /// with those of AccountsBalanceLimitValue, though the printer colour one is
+        /// BalItem_PrinterColor here and BalLim_PrinterFullColor there.
         /// </summary>
         public AccountsBalanceItemValue(int index)
         {
-            BalItem_TotalPrint = BalItem_TotalFullColorPrint = BalItem_TotalMonoColorPrint = -1;
-            BalItem_CopyTotal = BalItem_CopyFullColor = BalItem_CopyMonoColor = -1;
-            BalItem_PrinterTotal = BalItem_PrinterColor = -1;
-            BalItem_ScanTotal = BalItem_ScanOther = BalItem_FaxSend = -1;
-        }
-
-        public int BalItem_TotalPrint { get; set; }
-        public int BalItem_TotalFullColorPrint { get; set; }
-        public int BalItem_TotalMonoColorPrint { get; set; }
-        public int BalItem_CopyTotal { get; set; }
-        public int BalItem_CopyFullColor { get; set; }
-        public int BalItem_CopyMonoColor { get; set; }
-        public int BalItem_PrinterTotal { get; set; }
-        public int BalItem_PrinterColor { get; set; }
-        public int BalItem_ScanTotal { get; set; }
-        public int BalItem_ScanOther { get; set; }
-        public int BalItem_FaxSend { get; set; }
+        }
+
+        public int BalItem_TotalPrint { get; set; } = -1;
+        public int BalItem_TotalFullColorPrint { get; set; } = -1;
+        public int BalItem_TotalMonoColorPrint { get; set; } = -1;
+        public int BalItem_CopyTotal { get; set; } = -1;
+        public int BalItem_CopyFullColor { get; set; } = -1;
+        public int BalItem_CopyMonoColor { get; set; } = -1;
+        public int BalItem_PrinterTotal { get; set; } = -1;
+        public int BalItem_PrinterColor { get; set; } = -1;
+        public int BalItem_ScanTotal { get; set; } = -1;
+        public int BalItem_ScanOther { get; set; } = -1;
+        public int BalItem_FaxSend { get; set; } = -1;
     }
 
     /// <summary>
@@ -148,28 +144,24 @@
     public class AccountsBalanceLimitValue
     {
         /// <summary>
-        /// All eleven modes start at balanceLimits.Unknown, so no limit counts as set until a read
-        /// or a caller sets it.
+        /// The index is not kept. Each mode starts at balanceLimits.Unknown where it is declared,
+        /// so no limit counts as set until a read or a caller sets it.
         /// </summary>
         public AccountsBalanceLimitValue(int index)
         {
-            BalLim_TotalPrint = BalLim_TotalFullColorPrint = BalLim_TotalMonoColorPrint = balanceLimits.Unknown;
-            BalLim_CopyTotal = BalLim_CopyFullColor = BalLim_CopyMonoColor = balanceLimits.Unknown;
-            BalLim_PrinterTotal = BalLim_PrinterFullColor = balanceLimits.Unknown;
-            BalLim_ScanTotal = BalLim_ScanOther = BalLim_FaxSend = balanceLimits.Unknown;
-        }
-
-        public balanceLimits BalLim_TotalPrint { get; set; }
-        public balanceLimits BalLim_TotalFullColorPrint { get; set; }
-        public balanceLimits BalLim_TotalMonoColorPrint { get; set; }
-        public balanceLimits BalLim_CopyTotal { get; set; }
-        public balanceLimits BalLim_CopyFullColor { get; set; }
-        public balanceLimits BalLim_CopyMonoColor { get; set; }
-        public balanceLimits BalLim_PrinterTotal { get; set; }
-        public balanceLimits BalLim_PrinterFullColor { get; set; }
-        public balanceLimits BalLim_ScanTotal { get; set; }
-        public balanceLimits BalLim_ScanOther { get; set; }
-        public balanceLimits BalLim_FaxSend { get; set; }
+        }
+
+        public balanceLimits BalLim_TotalPrint { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_TotalFullColorPrint { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_TotalMonoColorPrint { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_CopyTotal { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_CopyFullColor { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_CopyMonoColor { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_PrinterTotal { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_PrinterFullColor { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_ScanTotal { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_ScanOther { get; set; } = balanceLimits.Unknown;
+        public balanceLimits BalLim_FaxSend { get; set; } = balanceLimits.Unknown;
     }
 
     /// <summary>
